The host panel switches between its Summary and Activity pages only by clicking the toggle buttons above them. Anyone working from the keyboard has to reach for the mouse every time they want the other page, even when focus is already inside the panel. We want keyboard shortcuts: Ctrl+1 and Ctrl+2 (top row or numeric keypad) to jump straight to Summary or Activity, and Ctrl+PageDown / Ctrl+PageUp to step to the next or previous page, wrapping around. A shortcut must behave exactly like a click: it remembers the choice on the host node, reloads the panel and keeps the toggle in sync.

Right now the only way to change the view is through toggleButtonGroup_ButtonClick. It compares the toggle's SelectedIndex with the node's ViewHost. When they differ, it writes the index back to the node and calls UpdatePanel. UpdatePanel switches on ViewHost, reveals one page through UpdateUI, activates the activity page when that page is chosen, and finally sets the toggle's SelectedIndex from ViewHost. Nothing in the control reacts to keys. With focus in the summary page, Ctrl+2 just falls through to the base class and the panel stays where it is.

The selection logic is already complete and self-consistent: ViewHost on the node is the source of truth, and UpdatePanel re-derives both the visible page and the toggle state from it. So a keyboard path should not touch the pages or the toggle directly. It should do what the click handler does, which is change ViewHost if it differs and call UpdatePanel. I'll pull that compare-store-reload step out of the click handler into a small private SelectView(int view). The click handler then becomes a single call, SelectView(toggleButtonGroup.SelectedIndex), and the click behaviour stays the same, including skipping the reload when the same button is clicked again.

For the keys themselves, the natural hook in WinForms is overriding ProcessCmdKey. The framework calls it on the focused control and then up the parent chain before normal key handling, so the shortcuts work wherever focus sits inside this panel's pages. They don't fire when focus is elsewhere in the application, which is what I want: the shortcut applies to the panel the user is looking at. WelnetixPanelHost derives from WelnetixUserControl, which is probably a UserControl, so the override is available. When a shortcut matches, I return true to consume the key. Otherwise I defer to base.ProcessCmdKey, so every other key still reaches the child controls as today.

I considered KeyDown with KeyPreview. UserControl has no KeyPreview, though, and a KeyDown handler on the panel itself only fires when the panel has focus rather than one of its children. ProcessCmdKey avoids both problems. I also thought about Ctrl+Tab for cycling. Tab handling is tied to focus navigation, so reusing it for views would be confusing. Ctrl+PageDown and Ctrl+PageUp are the common "next/previous page" chords. One thing still to check is whether a grid inside the activity page relies on Ctrl+PageUp/PageDown. ProcessCmdKey runs before a control's own dialog-key handling, so the panel would take those chords first.

The magic numbers 0 and 1 now show up in the switch in UpdatePanel, in the new key mapping and in the wrap-around arithmetic. I'll name them once: ViewSummary = 0, ViewActivity = 1, and ViewCount = 2 for the number of pages. The values don't change, so the ViewHost stored on the node means the same as before. The case labels in UpdatePanel become the named constants and compile to the same values. The constructor comment that ties the button order Summary, Activity to ViewHost and the field comment listing "0 summary, 1 activity" both get reworded to point at the constants, so they stay true.

Stepping needs care when ViewHost holds something odd. The node owns that value and any caller could have set it. In C#, % keeps the sign of the dividend, so the wrap arithmetic gets a normalised starting point from a CurrentView() helper: it takes ViewHost % ViewCount and adds ViewCount if the result is negative. With that, next is (current + 1) % ViewCount and previous is (current + ViewCount - 1) % ViewCount, and both always land on 0 or 1. Without the helper, a ViewHost of -4 would give (-4 + 1) % 2 = -1, and then UpdatePanel would match no case and reveal nothing.

One more edge case: ProcessCmdKey can run before InitializePanel has stored _hostNode. The constructor builds the pages and those could in principle take focus. SelectView and CurrentView both read _hostNode, so the override only interprets shortcuts when _hostNode is set. Otherwise it passes the key to the base class as if the panel had no shortcuts. The click handler keeps its current assumption that InitializePanel has run, as the field comment already states.

Here are concrete examples. Take a node with ViewHost 0 and focus inside the summary page. Today, Ctrl+2 goes to base.ProcessCmdKey and nothing changes. With the new override, Ctrl+2 maps to ViewActivity. SelectView sees 0 != 1, sets ViewHost to 1 and calls UpdatePanel, which runs ActivateAsync on the activity page, gives row 2 Percent 100 and row 1 Absolute 0, and sets the toggle's SelectedIndex to 1. From there, Ctrl+PageDown computes (1 + 1) % 2 = 0 and goes back to Summary. Ctrl+PageUp from 0 computes (0 + 2 - 1) % 2 = 1 and goes to Activity, so both directions wrap. Pressing Ctrl+1 while Summary is already showing is still consumed, but SelectView finds nothing to change and skips the reload. That matches clicking an already-selected toggle button.

UpdatePanel sets toggleButtonGroup.SelectedIndex itself. Whether that assignment raises ButtonClick is up to the toggle control, and the name suggests it only fires on clicks. Even if it does fire, the handler goes through SelectView, finds ViewHost already equal to the index and does nothing. So no reload loop is possible.

The file header describes how the panel works, so it gets a sentence naming the shortcuts and saying they follow the same path as the toggle. The remaining changes are the constants near the fields, the reworded constructor comment, the named case labels, the new override in its own region, and the click handler reduced to SelectView plus the two helpers beside it.

Callers see no change in what they call. The tree node still constructs the panel with the controller, calls InitializePanel(this) and then UpdatePanel(), and both methods keep their signatures and behaviour. The only behaviour the rest of the program might notice is that the node's ViewHost can now also change from the keyboard. Since the node already stores the toggle's choice, that is just another way of making the same choice.

Tests should pin down the following. Ctrl+1 and Ctrl+NumPad1 select 0 and Ctrl+2 and Ctrl+NumPad2 select 1, each returning true. Ctrl+PageDown and Ctrl+PageUp wrap in both directions, including from a negative or oversized ViewHost. An unrelated key, or any key before InitializePanel, returns whatever the base returns and leaves ViewHost alone. Selecting the view already shown does not call ActivateAsync again. After a shortcut, the toggle's SelectedIndex equals ViewHost.

@@ -2,7 +2,9 @@
  * Shows either a summary or an activity view for a host tree node, in rows 1 and 2 of tlpContent
  * beneath a toggle row. InitializePanel binds both pages to the node and syncs the toggle to the
  * node's ViewHost. UpdatePanel then reveals the page that ViewHost selects, and the toggle handler
- * stores a new selection on the node before reloading.
+ * stores a new selection on the node before reloading. While focus is inside the panel, Ctrl+1 and
+ * Ctrl+2 pick Summary or Activity directly and Ctrl+PageDown/Ctrl+PageUp step to the next or
+ * previous page, wrapping around; these shortcuts take the same path as a toggle click.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +17,19 @@
     {
         /// <summary>
         /// _hostNode is null until InitializePanel, and UpdatePanel and the toggle handler read
-        /// ViewHost (0 summary, 1 activity) from it, so InitializePanel must run first.
+        /// ViewHost (ViewSummary or ViewActivity) from it, so InitializePanel must run first.
         /// </summary>
         WelnetixTreeNodeHost _hostNode;
         WelnetixPageHostSummary _summaryPage;
         WelnetixActivityView _activityPage;
         WelnetixHost _lanridorHost;
+
+        /// <summary>
+        /// Values of ViewHost on the tree node; they also match the toggle button order.
+        /// </summary>
+        private const int ViewSummary = 0;
+        private const int ViewActivity = 1;
+        private const int ViewCount = 2;
 
         private WelnetixController Controller { get; set; }
 
@@ -36,7 +45,7 @@
 
             tlpContent.SuspendLayout();
             // Rows 1 and 2 are the rows UpdateUI sizes; row 0 holds the toggle group, and the
-            // button order Summary 0, Activity 1 matches ViewHost.
+            // button order Summary, Activity matches ViewSummary and ViewActivity in ViewHost.
             tlpContent.Controls.Add(_summaryPage, 0, 1);
             tlpContent.Controls.Add(_activityPage, 0, 2);
             tlpContent.ResumeLayout();
@@ -73,16 +82,56 @@
             {
                 // The summary page is only revealed, its content coming from InitializePanel,
                 // while the activity page is activated each time it is chosen.
-                case 0: // Summary
+                case ViewSummary:
                     UpdateUI(true, false);
                     break;
-                case 1: // Activity
+                case ViewActivity:
                     _activityPage.ActivateAsync();
                     UpdateUI(false, true);
                     break;
             }
             toggleButtonGroup.SelectedIndex = _hostNode.ViewHost;
             ResumeLayout();
+        }
+        #endregion
+
+        #region -- Overrides --
+        /// <summary>
+        /// Switch the view from the keyboard while focus is inside the panel
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true when the key was a view shortcut</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts are only meaningful once InitializePanel has bound the tree node.
+            if (_hostNode != null)
+            {
+                int view = -1;
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.D1:
+                    case Keys.Control | Keys.NumPad1:
+                        view = ViewSummary;
+                        break;
+                    case Keys.Control | Keys.D2:
+                    case Keys.Control | Keys.NumPad2:
+                        view = ViewActivity;
+                        break;
+                    case Keys.Control | Keys.PageDown:
+                        view = (CurrentView() + 1) % ViewCount;
+                        break;
+                    case Keys.Control | Keys.PageUp:
+                        view = (CurrentView() + ViewCount - 1) % ViewCount;
+                        break;
+                }
+                if (view >= 0)
+                {
+                    SelectView(view);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -112,13 +161,32 @@
         /// <param name="e"></param>
         private void toggleButtonGroup_ButtonClick(object sender, EventArgs e)
         {
+            SelectView(toggleButtonGroup.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Store a new view on the tree node and reload the panel
+        /// </summary>
+        /// <param name="view"></param>
+        private void SelectView(int view)
+        {
             // Reloads only when the selection changes; the new index is stored on the tree node,
             // not on this panel.
-            if (_hostNode.ViewHost != toggleButtonGroup.SelectedIndex)
+            if (_hostNode.ViewHost != view)
             {
-                _hostNode.ViewHost = toggleButtonGroup.SelectedIndex;
+                _hostNode.ViewHost = view;
                 UpdatePanel();
             }
+        }
+
+        /// <summary>
+        /// The node's ViewHost brought into the range 0 to ViewCount - 1, for stepping
+        /// </summary>
+        /// <returns></returns>
+        private int CurrentView()
+        {
+            int view = _hostNode.ViewHost % ViewCount;
+            return (view < 0) ? view + ViewCount : view;
         }
         #endregion
     }
